Spawning the player's car breaks too easily. A stored car id that no longer fits this level's car list throws, so no car appears and the enemy waves never start. A level with only one of the two follow cameras throws when the cameras are started. The movement that gets started belongs to whatever car the scene lookup finds first, not necessarily the car just spawned. Spawning a second time leaves the old car in the level. Spawning should always produce exactly one car, the chosen one or the first if the choice is invalid, and work with whichever follow camera the level has.

SpawnPlayer does four things in a row. It enables the spawn point and instantiates `player[PlayerPrefs.GetInt("CarID")]` there. It schedules `method` with `Invoke("method", 0)`. It starts the first `PlayerMovement` that `FindObjectOfType` returns. Last, it activates `enemyWaveSystem`. Each of the first three steps assumes something about the scene or the saved data, and an exception in the first or third of them stops the call before the enemy waves are switched on.

The car index is the most fragile. CarID is written elsewhere, probably by a garage or car selection screen, and this level indexes its own `player` array with it unchecked. Suppose a level carries two car prefabs and the stored id is 3. Today `player[3]` throws IndexOutOfRangeException, nothing is instantiated, and `enemyWaveSystem` stays inactive. With the change, a small private helper reads the id and returns 0 when the value is negative or not below `player.Length`. Car 0 then spawns at the spawn point and the waves start. I will not write the corrected value back to PlayerPrefs. The selection is saved data that other screens rely on, and one level with fewer cars should not overwrite the player's choice for every other level. An empty `player` array still throws on `player[0]`, as it does today. That is a setup mistake in the scene, not a stale preference, so I leave it alone.

The camera step has a comment warning that both a CameraFollow and a Schi_Fi_Cam_Follow must exist or the method throws. That is a real restriction: a level built with only one rig gets a NullReferenceException on the next frame, and that camera's MyStart may never run. I could split this into two entry points and make each level pick one, but that would push a choice onto every scene for no benefit. The simpler way is to start each camera that `FindObjectOfType` finds and skip the missing one. A level with both keeps getting both started in the same order. I keep the name `method` because it is invoked by string, and renaming it means changing the string in step. That is churn the task does not need. The comment above the Invoke gets rewritten, because its warning about both cameras stops being true.

For the movement script, `FindObjectOfType<PlayerMovement>()` returns an arbitrary active instance. With one car in the scene that is the right one. Once anything else carries a PlayerMovement, or an old car is still around, it may start the wrong one. The car we care about is `playerGO`, so I ask it first with `GetComponentInChildren<PlayerMovement>()`, which includes the root object. I fall back to the scene-wide lookup only when the prefab carries none, so a setup where the movement lives on a separate object keeps working. If nothing is found anywhere, `MyStart` still throws on null as it does today. A missing movement script is a broken level, and hiding it would only move the failure somewhere harder to find.

Calling SpawnPlayer twice today instantiates a second car next to the first. Whatever triggers a respawn, probably a reset or death flow elsewhere, gets two cars and two possibly started movement scripts. I keep the last spawned car in a private field. When SpawnPlayer runs again, it deactivates that car and then destroys it before instantiating the new one. The deactivation matters because Destroy only takes effect at the end of the frame, and `FindObjectOfType` skips inactive objects. Without it, the fallback lookup in the same call could still return the old car's movement. The field is exposed through a read-only property so other code and tests can reach the current car. Nothing can assign a car from outside and break the replacement.

Take a second example: the first SpawnPlayer spawns car A, and later a second call happens. Today the scene holds A and B, and the movement lookup returns whichever Unity finds first. With the change, A is inactive at once and gone by the end of the frame, and B's own PlayerMovement is started. `enemyWaveSystem.SetActive(true)` on an already active object does nothing, so the wave system is not restarted. That matches today's behaviour on a second call.

The public surface stays compatible. `player`, `spawnPoint`, `enemyWaveSystem`, the cut-scene fields and `SpawnPlayer` keep their names and meaning. The existing use fills the component, gives it a one-element `player` array, sets the spawn point, calls SpawnPlayer and expects `enemyWaveSystem` to be active. With a stored CarID of 0 it gets exactly what it gets now. If the test machine happens to hold a stale larger CarID, it now succeeds instead of throwing.

Start, SkipCutScene and the empty CutSceneCompleted are outside this task, and I leave them untouched. Invoke still runs the camera setup on a later frame, so the cameras probably find the new car when they look for a target. Whether their MyStart copes with being called a second time after a respawn still has to be checked in those camera classes. Nothing here changes how often it is called per spawn.

Tests should pin down several things. With `player` of length one and CarID set to 5, or to -1, SpawnPlayer instantiates that one prefab and activates the wave system. Two consecutive SpawnPlayer calls leave the old car inactive at once and only one car after the frame ends, and `CurrentPlayer` is the second instance. A scene holding only a CameraFollow, or only a Schi_Fi_Cam_Follow, survives the deferred camera setup. When a second PlayerMovement already exists in the scene, the one started is the component on the spawned car.

In short, the spawn step comes to rest on the car it actually creates. It uses the chosen car when the choice is valid and the first car otherwise, replaces any earlier car, and works with whichever camera rig the level has.

@@ -22,6 +22,14 @@
 
 
     public Transform spawnPoint;        //Player spawn point
+
+    private GameObject currentPlayer;   //the car spawned last, replaced on the next SpawnPlayer call
+
+    //the car currently driven by the player, null before the first spawn
+    public GameObject CurrentPlayer
+    {
+        get { return currentPlayer; }
+    }
 
     // Use this for initialization
     void Start()
@@ -66,15 +74,30 @@
         //enable the spawnpoint
         spawnPoint.gameObject.SetActive(true);
 
+        //a second call replaces the car from the first one instead of adding another
+        if (currentPlayer != null)
+        {
+            // Destroy is deferred to the end of the frame; deactivating first keeps the old car
+            // out of any FindObjectOfType lookup made before then.
+            currentPlayer.SetActive(false);
+            Destroy(currentPlayer);
+        }
+
         //instantiate the car...
-        // CarID must be a valid index into player.
-        GameObject playerGO = Instantiate(player[PlayerPrefs.GetInt("CarID")], spawnPoint.transform.position, spawnPoint.transform.rotation);
+        // An out-of-range CarID falls back to the first car, see GetSelectedCarIndex.
+        GameObject playerGO = Instantiate(player[GetSelectedCarIndex()], spawnPoint.transform.position, spawnPoint.transform.rotation);
+        currentPlayer = playerGO;
 
-        // Runs on a later frame. Both a CameraFollow and a Schi_Fi_Cam_Follow must exist by then,
-        // or that method throws.
+        // Runs on a later frame and starts whichever follow cameras the level has.
         Invoke("method", 0);
 
-        PlayerMovement playerMove = FindObjectOfType<PlayerMovement>();
+        // Start the movement of the car just spawned; only if the prefab carries none,
+        // fall back to any PlayerMovement in the scene as before.
+        PlayerMovement playerMove = playerGO.GetComponentInChildren<PlayerMovement>();
+        if (playerMove == null)
+        {
+            playerMove = FindObjectOfType<PlayerMovement>();
+        }
         playerMove.MyStart();
 
 
@@ -84,9 +107,29 @@
 
     void method()
     {
+        // A level may carry either follow camera rig, or both; start the ones that are present.
         CameraFollow CameraFol = FindObjectOfType<CameraFollow>();
-        CameraFol.MyStart();
+        if (CameraFol != null)
+        {
+            CameraFol.MyStart();
+        }
         Schi_Fi_Cam_Follow CameraFolSciFi = FindObjectOfType<Schi_Fi_Cam_Follow>();
-        CameraFolSciFi.MyStart();
+        if (CameraFolSciFi != null)
+        {
+            CameraFolSciFi.MyStart();
+        }
+    }
+
+    // Reads the car chosen for the player. A stored id outside the player array
+    // (for example when this level offers fewer cars) falls back to the first car.
+    // The stored choice itself is left unchanged.
+    private int GetSelectedCarIndex()
+    {
+        int carID = PlayerPrefs.GetInt("CarID");
+        if (carID < 0 || carID >= player.Length)
+        {
+            carID = 0;
+        }
+        return carID;
     }
 }
